The go-and-destroy behaviour never finishes once the hunter reaches its destination. On every later tick where the hunter can move and still stands on the target square, it sends the destroy again and shows the "Destination reached" success message again. This lasts until the hunter is gone or the behaviour is removed by hand. That means duplicate destroy requests and a stream of repeated GUI messages. Destroy should be issued exactly once. After that the behaviour should remove itself, the same way it already removes itself when it stops on a bad destination.

Today the only way this behaviour ends is through `StopBehaviour`. That method logs a reason, shows an error message and calls `GameBehaviourService.RemoveAssignedBehaviour` with the hunter's name and `this.InstanceId`. It runs only on failure: when `Destination` equals `Coordinate.Null`, or when `CurrentGameState.IsWalkableAt(Destination)` is false. The success path has no exit. When `CurrentHunterPosition == Destination`, the code calls `GameBehaviourService.Destroy`, shows a success message, and returns from `OnComputeLogic` with the instance still assigned.

So nothing remembers that the destroy was sent. The next tick runs the same checks in the same order. If `CanMove` is true and the hunter is still on the square, it goes down the same branch and calls `Destroy` again. The destroy probably does not take effect in the same tick it is requested. While it is pending, the behaviour keeps re-requesting it and keeps printing "Destination reached, triggering destroy...". Whether a pending destroy makes `CanMove` false is an engine detail I would rather not depend on. Even if it does for some ticks, the behaviour has no reason to stay alive once its single job is done.

Take an example. The hunter is already at (10,12) and `Destination` is (10,12). With the present lines, the first tick with `CanMove` true issues `Destroy` and the success message. Every further tick where `CanMove` is true and the hunter still stands there does the same again. With the new lines, the first such tick issues `Destroy`, shows the message once, and removes the instance by its `InstanceId`. There is no second tick for this behaviour, so the destroy cannot be repeated.

Now a hunter at (4,4) heading to (10,12). Nothing changes on the way. The else branch still compares `AutomatedHunter.GetDestination()` with `Destination`, and issues `MoveTo` only when they differ. The early `CanMove` gate, the null and walkability checks, and the clearing of queued moves all stay exactly as they are. Only the tick on which the hunter stands on (10,12) behaves differently.

One alternative is a boolean field set after `Destroy`, checked at the top of `OnComputeLogic` so later ticks return early. That stops the duplicate requests, but it leaves a dead instance assigned to the hunter for the rest of its life, still ticking. The other option is to call `StopBehaviour` after destroying. That is wrong because it would log a reason as if something failed and show an error message with ", no more going to destroy" right after the success message. The clean approach is the one the class already trusts: `RemoveAssignedBehaviour` with this instance's id. `StopBehaviour` already calls it from inside `OnComputeLogic`, so removal during a tick is an established pattern here.

To avoid repeating the removal call, I factor it into a small private helper that both exits share. `StopBehaviour` keeps its log text and error message word for word and then calls the helper. A second private method handles the success exit. It writes one debug line saying the destroy was triggered and the behaviour is complete, then calls the same helper. It shows no extra GUI message, because the success message already shown in the destroy branch tells the user what happened. The destroy branch calls this method straight after the success message. Nothing follows the if/else in `OnComputeLogic`, so no explicit return is needed.

Two comments have to change so they stay true. The header says the behaviour triggers Destroy once the hunter stands on the destination. It should now also say that the behaviour removes itself afterwards. The summary on `StopBehaviour` describes it as the thing that removes the instance. Removal now lives in the shared helper, so the summary should say the method reports the failure and then ends the behaviour. I also add a short comment in the destroy branch explaining why the instance removes itself there.

Callers keep what they rely on. `GoAndDestroyAction` assigns the behaviour by its registered name, casts the result to `Commander_GoAndDestroy`, and presumably sets `Destination`. The class name, the `BehaviourDefinition` attribute, the `Destination` property and its `Coordinate.Null` default all stay as they are. So do the failure messages and the success message text. The only thing a caller or user notices is that the behaviour disappears from the hunter's assigned list right after the destroy is sent, and that the destroy and its message are not repeated.

A test should put a hunter on its destination with `CanMove` true and run two ticks. It should assert that `Destroy` was called exactly once, that the success message appeared once, and that `RemoveAssignedBehaviour` was called with this instance's id. A second case should walk a hunter from a different square and check that `MoveTo` is still issued once and that no removal happens before arrival. The existing failure paths for a null or non-walkable destination should still remove the instance and show their unchanged error text.

@@ -1,8 +1,8 @@
 /*
  * Drives the automated hunter to a configured destination and triggers Destroy once the hunter
- * stands on it. Each tick it waits while moves are pending, stops itself if the destination is
- * unset or not walkable, and drops queued moves. It then either destroys or issues a single move
- * toward the destination.
+ * stands on it, then removes itself so the destroy is sent only once. Each tick it waits while
+ * moves are pending, stops itself if the destination is unset or not walkable, and drops queued
+ * moves. It then either destroys (and completes) or issues a single move toward the destination.
  */
 using HuntercoinME.Behaviour.SDK.Model;
 
@@ -59,6 +59,10 @@
                 GameBehaviourService.LogDebug("Destination reached, trigger destroy");
                 GameBehaviourService.Destroy(AutomatedHunter.Name);
                 GameBehaviourService.ShowGUIMessage(GUIMessageType.Success, "{0} - Destination reached, triggering destroy...", AutomatedHunter.Name);
+
+                // The job is done once destroy is requested: remove this instance so later ticks do
+                // not send the destroy (and its message) again while the hunter still stands here.
+                CompleteBehaviour();
             }
             else
             {
@@ -73,13 +77,29 @@
         }
 
         /// <summary>
-        /// Logs and shows the reason, then removes this instance by its InstanceId so no further
-        /// ticks run.
+        /// Logs and shows the reason of the failure, then ends the behaviour so no further ticks run.
         /// </summary>
         private void StopBehaviour(string reason)
         {
             GameBehaviourService.LogDebug("{0}, stop following", reason);
             GameBehaviourService.ShowGUIMessage(GUIMessageType.Error, "{0}: {1}, no more going to destroy", AutomatedHunter.Name, reason);
+            RemoveSelf();
+        }
+
+        /// <summary>
+        /// Ends the behaviour after destroy has been triggered, so the destroy is issued only once.
+        /// </summary>
+        private void CompleteBehaviour()
+        {
+            GameBehaviourService.LogDebug("Destroy triggered, behaviour completed");
+            RemoveSelf();
+        }
+
+        /// <summary>
+        /// Removes this instance by its InstanceId so no further ticks run.
+        /// </summary>
+        private void RemoveSelf()
+        {
             GameBehaviourService.RemoveAssignedBehaviour(AutomatedHunter.Name, this.InstanceId);
         }
     }
